The login service always opens its dialog with no owner window. Windows Forms then guesses the owner from whatever window is active. When the service is called from a host application, the login prompt can end up behind the main window, or owned by the wrong one, while the caller sits blocked waiting for it.

Callers that know their window should be able to open the dialog modally in front of that window. The current no-argument call must keep working exactly as it does today, including how it stores and clears credentials.

Today `ShowLoginDialog()` creates a `DmsLoginDialogForm`, calls `dialog.ShowDialog()` with no arguments, and acts on the result. OK stores a new `DmsCredentials` built from `UserName` and `Password`. Any other result sets `Credentials` to null. The dialog is disposed in the finally block either way. Because there is no owner, Windows Forms picks the currently active window as the parent. If the call comes from a background step, or while another window has focus, the modal prompt can open behind the application that is blocked on it. The caller has no way to say which window the prompt belongs to.

What I want is an overload that takes an `IWin32Window owner` and passes it to `ShowDialog`. `IWin32Window` is already in `System.Windows.Forms`, which the file imports, so no new using directive is needed. Both `Form` and `Control` implement it, as does any handle wrapper a host might have. That makes it the natural parameter type, rather than `Form` or a raw handle.

I also considered letting the service hold an owner in a settable property. I reject that. The owner is a per-call concern, and a stored window reference would outlive the window it points to. A parameter is simpler and leaves no extra state on the instance besides the credentials it already keeps.

The full body moves into the new `ShowLoginDialog(IWin32Window owner)`, together with its `SuppressMessage` attributes, since those describe that body. The parameterless `ShowLoginDialog()` keeps its exact signature and simply forwards with null. The class is registered for `IDmsLoginDialogService`, and that interface probably only declares the parameterless method. Code working through the interface is therefore unaffected. The overload is reachable through the concrete type, and it can be added to the interface later if wanted.

For null, I deliberately call `dialog.ShowDialog()` rather than `dialog.ShowDialog(null)`. In practice the two behave the same, but using the exact call the code makes today removes any doubt that the old path changes. Only a non-null owner takes the `ShowDialog(owner)` branch. Everything after the call stays as it is: the OK branch, the null assignment on any other result, and the disposal in the finally block.

Take a user who types "alice" and "secret" and presses OK. Under the present lines, `ShowLoginDialog()` returns true and `GetCredentials()` yields those values. Under the new lines the result is identical, both for `ShowLoginDialog()` and for `ShowLoginDialog(mainForm)`. The only difference is that with `mainForm` passed, the dialog is owned by that form and stays above it. Pressing Cancel returns false and leaves `Credentials` null in both forms, so a following `GetCredentials()` still throws `DmsPresentationException` with "NO credentials present!".

There are a few edge cases. If a caller passes the dialog itself or an otherwise invalid owner, Windows Forms throws from `ShowDialog`. That exception propagates as any exception from the dialog does today, and the finally block still disposes the form. An owner whose handle has already been destroyed is the caller's problem, just as with any `ShowDialog(owner)` call. I add no catch, because swallowing that error would hide a misuse.

Only comments need to change besides the code. The file header says the dialog is shown modally, and I extend it to mention the optional owner. The XML remarks on `Credentials` ("Replaced on every ShowLoginDialog call") and the comment in `GetCredentials` refer to "ShowLoginDialog" without parameters in the name, so they remain true for both overloads. I give both methods XML documentation stating that the return value is true only for OK.

A test should confirm three things. The parameterless call and the overload with null still store credentials on OK and clear them otherwise. With a real owner form, the dialog's `Owner` is that form while it is shown. `GetCredentials` still throws after a cancelled call that follows a successful one.

@@ -1,6 +1,7 @@
 /*
- * Shows the login dialog modally and keeps the entered user name and password as credentials on
- * this service instance, for later retrieval through GetCredentials.
+ * Shows the login dialog modally, optionally in front of a given owner window, and keeps the
+ * entered user name and password as credentials on this service instance, for later retrieval
+ * through GetCredentials.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,16 +16,35 @@
     [DmsService(typeof(IDmsLoginDialogService))]
     public sealed class DmsLoginDialogService : IDmsLoginDialogService
     {
+        /// <summary>
+        /// Shows the login dialog modally without an explicit owner window.
+        /// </summary>
+        /// <returns>True if the dialog was closed with OK; otherwise false.</returns>
+        public bool ShowLoginDialog()
+        {
+            return this.ShowLoginDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the login dialog modally in front of the given owner window, so that it cannot
+        /// end up behind the calling application while that application waits for it.
+        /// </summary>
+        /// <param name="owner">
+        /// The window that owns the dialog, or null to let Windows Forms pick the active window.
+        /// </param>
+        /// <returns>True if the dialog was closed with OK; otherwise false.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is extremely unlikely")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Zum Bereinigen von Objekten alle Verweise entfernen"), SuppressMessage("Microsoft.Security", "CA2114:MethodSecurityShouldBeAField"), SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
-        public bool ShowLoginDialog()
+        public bool ShowLoginDialog(IWin32Window owner)
         {
             Presentation.DmsLoginDialogForm dialog = null;
             try
             {
                 dialog = new Presentation.DmsLoginDialogForm();
 
-                DialogResult result = dialog.ShowDialog();
+                // Without an owner the dialog is shown exactly as before; with one it stays in
+                // front of that window.
+                DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
                 // Only OK stores credentials. Cancel, Escape or closing the window clears them, so
                 // a later cancelled attempt discards credentials from an earlier one.
                 if (result == DialogResult.OK)
